The coordinate class can tell how far apart two directions on the sphere are, but not in which direction one lies from the other. There is also no way to go the other way: to find the point at a given angular distance from a coordinate along a given direction. Crescent orientation, offsets from a reference star and similar astronomy calculations need both. Please add a position angle between two coordinates, measured from north through east in 0..360 degrees, and the inverse operation that returns the offset point. Existing transforms and elongation results must stay exactly as they are.

Right now the class has one spherical relation between two directions, `elongation`. It returns the great-circle separation through the haversine form, `math.acos(1 - 2 * (...))`. Like everything else here it works in degrees. It has a static overload taking four doubles, one taking two coordinates, and an instance overload taking a `coordinate3D` whose distance is ignored. That gives the size of the gap between two points. It does not give the bearing, and nothing can place a point at a chosen separation and bearing from another.

The rest of the program works with directions that are offset from each other: sun and moon, or stars and the ecliptic. A separation with no direction is only half of that information. The natural addition is the position angle, measured at the first point from the direction of increasing latitude (north) through increasing longitude (east), plus its inverse. The inverse is the point reached by moving a given separation from a start point along a given position angle. Together with `elongation` that covers the forward and reverse problems on the sphere.

For the position angle I use y = sin Δλ · cos φ2 and x = cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ, and take the angle of the vector (x, y). I choose this form over the textbook one with cos φ1 · tan φ2 because `math.tan` blows up when the second point sits on a pole. The form with sines and cosines stays finite everywhere.

The file has no two-argument arctangent, only `math.atan`. `transform_coordinate` already solves the quadrant problem inline: it computes atan of the quotient and adds 180 when the denominator (`cosLongitude`) is negative. Its comment states the result lies in -90..270. I don't want to copy that trick a third time, so I move it into a private static helper `quadrantAtan(y, x)` that returns exactly `math.atan(y / x) + (x < 0 ? 180 : 0)`. `transform_coordinate` then calls it with the same numerator and `cosLongitude`. That is the same arithmetic in the same order, so the forward transform, both `transform_coordinateReverse` overloads and the `out` overload used for stars all produce identical values. The comment about the half-circle shift goes onto the helper, because that is where the shift now lives. The line in `transform_coordinate` keeps a short note that the longitude still comes out in -90..270.

A position angle in -90..270 would be awkward for callers. A second small helper, `normalize360`, folds the result with `%= 360` and adds 360 to negatives, so `positionAngle` always returns 0 up to below 360. I keep it as a plain double rather than wrapping it in `degrees`. `elongation` also returns a plain double, and a position angle is not a longitude.

There is one degenerate case. With identical inputs, Δλ is 0 and `math.sin(0)` is 0, so y is exactly 0. x becomes cos φ · sin φ − sin φ · cos φ · 1, which is also exactly 0 because the two products are the same operands multiplied in swapped order. The quotient would be NaN. There is no meaningful direction from a point to itself, so I return 0 in that case rather than propagate NaN. When x is 0 but y is not, y / x is an infinity of the right sign. `math.atan` then probably gives ±90, which normalizes to 90 or 270 as it should.

Some examples in degrees. For `positionAngle(0, 10, 0, 0)`, Δλ is 0 and y is 0. x is cos 10 · 0 − sin 10 · 1 · 1 ≈ −0.1736, so atan(−0) plus 180 gives 180: the second point is due south, as expected. For `positionAngle(0, 0, 0, 10)`, x is sin 10 ≈ 0.1736 and y is 0, so the result is 0, due north. `elongation` gives 10 for both pairs, and nothing about it changes.

The inverse, `offset(longitude, latitude, separation, angle)`, computes the new latitude as asin(sin φ · cos d + cos φ · sin d · cos θ). The longitude shift is the angle of (cos d − sin φ · sin φ', sin θ · sin d · cos φ) through the same `quadrantAtan`. It returns a new `coordinate` built from doubles, the same way `transform_coordinate` already does, so the conversions into `degrees` and `degreesMinus` work as they do there. `degrees` probably wraps the longitude into range, as the existing comment implies. Take `offset(0, 0, 10, 90)`: the latitude is asin(0 + 1 · sin 10 · cos 90) ≈ 0, y ≈ 0.1736, x ≈ cos 10 ≈ 0.9848, and atan of their ratio is 10. The result is (10, 0): ten degrees east along the equator. If both x and y come out exactly 0, which can happen when starting on a pole or when the path ends on one, I keep the start longitude instead of producing NaN.

I name the angle parameter `angle` rather than `positionAngle`. Using the method name as a parameter name would compile, but it would be confusing to read. Following the pattern `elongation` already sets, I add a static overload on two `coordinate` objects (from, to) and an instance overload taking a `coordinate3D` whose distance is ignored. I also add an instance `offset(separation, angle)` that starts from the object's own longitude and latitude. The arities differ, so there is no overload ambiguity. No existing member is renamed or changes its signature, so every current caller compiles unchanged and gets the same values.

I considered computing the position angle through `transform_coordinate`, by rotating the frame so the first point lands on the pole. That needs two rotations, one of which is not supported by the single `netiat_mazal` tilt the method takes. It would also lose precision near the pole, so the direct formula is simpler and more robust.

Tests should pin down the four cardinal directions from a point on the equator: north 0, east 90, south 180, west 270. They should check the identical-points case returns 0, and check that `offset` followed by `elongation` and `positionAngle` returns the separation and angle it was given, away from the poles. They should also confirm `transform_coordinate` returns bit-identical results for a few longitudes in each quadrant, including ones whose cosine is negative.

@@ -51,16 +51,41 @@
             return elongation(coo1.longitude, coo1.latitude, longitude, latitude);
         }
 
+        /// <summary>
+        /// Position angle of the second point as seen from the first, measured from north (increasing
+        /// latitude) through east (increasing longitude), in 0..360 degrees. Identical points give 0.
+        /// </summary>
+        public static double positionAngle(double longitude1, double latitude1, double longitude2, double latitude2)
+        {
+            double deltaLongitude = longitude2 - longitude1;
+            double y = math.sin(deltaLongitude) * math.cos(latitude2);
+            double x = math.cos(latitude1) * math.sin(latitude2) - math.sin(latitude1) * math.cos(latitude2) * math.cos(deltaLongitude);
+            if (x == 0 && y == 0)
+                return 0;
+            return normalize360(quadrantAtan(y, x));
+        }
+
+        public static double positionAngle(coordinate from, coordinate to)
+        {
+            return positionAngle(from.longitude, from.latitude, to.longitude, to.latitude);
+        }
+
+        /// <summary>
+        /// Only the direction of target is used; its distance is ignored.
+        /// </summary>
+        public double positionAngle(coordinate3D target)
+        {
+            return positionAngle(longitude, latitude, target.longitude, target.latitude);
+        }
+
         public static coordinate transform_coordinate(double longitude, double latitude, double netiat_mazal, double deltaEquinox = 0)
         {
             double cosLongitude = math.cos(longitude);
             double sinLongitude = math.sin(longitude);
             double cosNetiat_mazal = math.cos(netiat_mazal);
 
-            // atan alone yields only -90..90. Adding 180 when the cosine is negative moves the
-            // result into the correct half-circle, so the longitude lies in -90..270 before any
-            // conversion by degrees.
-            return new coordinate(math.atan((sinLongitude * cosNetiat_mazal - math.tan(latitude) * math.sin(netiat_mazal)) / cosLongitude) + (cosLongitude < 0 ? 180 : 0),
+            // quadrantAtan places the longitude in -90..270 before any conversion by degrees.
+            return new coordinate(quadrantAtan(sinLongitude * cosNetiat_mazal - math.tan(latitude) * math.sin(netiat_mazal), cosLongitude),
                 math.asin(math.sin(latitude) * cosNetiat_mazal + math.cos(latitude) * math.sin(netiat_mazal) * sinLongitude)
                 );
         }
@@ -94,9 +119,47 @@
             longitude = transformed.longitude;
             latitude = transformed.latitude;
         }
+        /// <summary>
+        /// The point at the given angular separation from the start along the given position angle
+        /// (north through east); the inverse of elongation and positionAngle.
+        /// </summary>
+        public static coordinate offset(double longitude, double latitude, double separation, double angle)
+        {
+            double sinLatitude = math.sin(latitude);
+            double cosLatitude = math.cos(latitude);
+            double sinSeparation = math.sin(separation);
+            double cosSeparation = math.cos(separation);
+            double newLatitude = math.asin(sinLatitude * cosSeparation + cosLatitude * sinSeparation * math.cos(angle));
+            double y = math.sin(angle) * sinSeparation * cosLatitude;
+            double x = cosSeparation - sinLatitude * math.sin(newLatitude);
+            if (x == 0 && y == 0)
+                return new coordinate(longitude, newLatitude);
+            return new coordinate(longitude + quadrantAtan(y, x), newLatitude);
+        }
+
+        public coordinate offset(double separation, double angle)
+        {
+            return offset(longitude, latitude, separation, angle);
+        }
+
         public override string ToString()
         {
             return longitude.ToString() + " ; " + latitude.ToString();
         }
+
+        /// <summary>
+        /// atan alone yields only -90..90. Adding 180 when x is negative moves the result into the
+        /// correct half-circle, so the angle of the direction (x, y) lies in -90..270.
+        /// </summary>
+        private static double quadrantAtan(double y, double x)
+        {
+            return math.atan(y / x) + (x < 0 ? 180 : 0);
+        }
+
+        private static double normalize360(double angle)
+        {
+            angle %= 360;
+            return angle < 0 ? angle + 360 : angle;
+        }
     }
 }
